When an effect that runs on unscaled time is slowed more than once, its legacy Animation clips jump back to where the previous slow-down left them. Each slow-down should pick up from the clip's current position, so effects play smoothly across repeated time-scale changes.

In TimeScale, each Animation on an unscaled effect is driven by hand only while Time.timeScale is not 1. The first time a component is seen, its progress is read from the clip: normalizedTime multiplied by length. On later frames the stored value in AnimProgress is advanced by Time.unscaledDeltaTime and written back through normalizedTime and Sample. Nothing ever removes an entry from AnimProgress. When the time scale returns to 1, the clip plays on by itself, but the dictionary still holds the seconds reached at the end of the slow-down. The comment in that branch says the read from the clip "runs only once per component", and that is exactly the fault. On a second slow-down the stored value is reused, and the clip is pulled back to the old position.

Take a 2-second clip. A slow-down at timeScale 0.5 begins at 0.5 s and lasts one unscaled second, so the stored progress is 1.5 s. Normal speed then runs for 0.3 s and the clip reaches 1.8 s, which is normalizedTime 0.9. When the next slow-down starts, the present code sets progress to 1.5 + 0.02 = 1.52 s, normalizedTime 0.76, and the effect visibly jumps backwards. It should instead read 1.8 s from the clip, giving normalizedTime 0.9, and continue from there.

The narrowest fix is to forget a component's stored progress whenever the manual drive is not running, that is, when the time scale is 1 or the state is missing. The next slow-down then takes the existing first-read path from the clip's live position. Another option is to re-read normalizedTime on every frame and add the delta. That would give up the accumulated seconds, which exist because the state's own time also moves on scaled time during the slow-down, and it would change behaviour inside a single slow-down. Clearing the entry only touches the transition.

Removing a key that is absent is harmless, so the else branch needs no check. I also need to correct the comment that claims the first read happens once per component, and the summary of AnimProgress on PlayingEffInfo. A test should run a slow-down, then normal speed, then a second slow-down, and check that the first sampled normalizedTime of the second slow-down matches the clip's position at that moment.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Entry in m_PlayingEffList; IsScale false means the effect is driven on unscaled time, and
-/// AnimProgress keeps the elapsed seconds per Animation component for that.
+/// AnimProgress keeps the elapsed seconds per Animation component while the time scale is not 1.
 /// </summary>
 class PlayingEffInfo
 {
@@ -242,7 +242,7 @@
                             if (!info.AnimProgress.TryGetValue(item, out progress))
                             {
                                 // Starts from the clip's current position; each component keeps
-                                // its own progress so this branch runs only once per component.
+                                // its own progress so this branch runs once per slow-down.
                                 progress = aniState.normalizedTime * aniState.length;
                             }
                             else
@@ -253,6 +253,13 @@
                             aniState.normalizedTime = progress / aniState.length;
                             item.Sample();
                         }
+                        else
+                        {
+                            // Back at normal speed the clip runs on its own again, so the stored
+                            // progress is dropped; the next slow-down starts from the clip's
+                            // current position instead of where the previous one ended.
+                            info.AnimProgress.Remove(item);
+                        }
                     }
                 }
             }
